TIFF images with a 4-bit or 8-bit palette, which probably includes ordinary 8-bit greyscale scans, never load. The conversion fails, a "Failed to convert image" warning is logged and the caller gets null, so the picture is lost. Only 1-bit indexed images get through.

Please make 4-bit and 8-bit indexed TIFFs load for both PNG and JPEG output. They should keep their palette going into the encoder when the horizontal and vertical resolutions match, and be rescaled like other images when they differ; full colour is fine there. 1-bit and non-indexed images must load exactly as now.

The failure comes from the redraw. Every image whose PixelFormat is not Format1bppIndexed goes to the else branch, where newImage is created with image.PixelFormat and then handed to Graphics.FromImage. The existing comment already says that Graphics.FromImage cannot draw onto indexed pixel formats. The test below it lets only the 1bpp format escape, though, so Format4bppIndexed and Format8bppIndexed run straight into the limit the comment describes.

The result is quiet. Graphics.FromImage throws, the catch block logs "Failed to convert image", and the method falls through to return null. By then _data has already been set to null as well. A greyscale scan at 8 bits per pixel is probably decoded by System.Drawing as Format8bppIndexed with a grey palette, so this is a common sort of TIFF and not an exotic one.

Take an 8bpp indexed image, 1000 by 600, at 200 dpi in both directions. Today fX comes to 1000 and fY to 600, a bitmap of that size is created as Format8bppIndexed, FromImage throws, and the caller receives null. Nothing about that picture needs redrawing: the target size equals the source size and the resolution is already the one it would be given. With the new test it goes to bitmap.Save with the chosen encoder, just as a 1bpp image does.

The second case is the same image at 200 dpi horizontal and 100 dpi vertical. Here screendpi is 100, fX is 100 * 1000 / 200, which is 500, and fY is 600. This one really does need the redraw, and today it fails at the same call. Under the new code newImage is 500 by 600 in Format24bppRgb, FromImage accepts it, and DrawImage reads the indexed source through its palette.

The smallest fix would be to widen the direct save to every indexed format. I don't want that, because a 4bpp or 8bpp image with unequal resolutions would then skip the rescaling that every non-indexed image gets, and whether it came out in the right proportions would depend on how the later loader treats two different resolutions. The redraw exists to settle that question here, so these images should go through it when it matters.

The opposite choice is to redraw every 4bpp and 8bpp image in 24 bits. It works, but it triples the raw pixel data of an 8-bit image for no gain when the size does not change, and it throws away the palette. Saving directly when the resolutions are equal avoids both. The PNG loader then receives a PNG made from a palette bitmap. It already gets that for 1bpp input, and an 8-bit palette is an ordinary PNG form, so it probably copes, but I should check it with a real file.

For the redraw format I choose Format24bppRgb and not Format32bppArgb. A TIFF colour map holds red, green and blue only, so there is no palette transparency to carry over, and an alpha channel would only add weight and a question about what JPEG does with it. Keeping an indexed format on the way out is not an option, since that is exactly what FromImage refuses. Rescaling can also blend neighbouring pixels into colours that the palette does not contain, so full colour is the right target anyway.

1bpp images deserve a separate decision. They are saved directly today whatever their resolutions are, and I keep it that way. Sending a 1bpp scan with unequal resolutions through the redraw would turn sharp black and white into 24-bit data and, where the horizontal resolution is the higher one, drop columns. That would alter output that loads today, which nobody is asking for. So canSaveDirectly answers true for Format1bppIndexed before it looks at resolutions at all.

For non-indexed formats nothing moves. canSaveDirectly returns false for them, so they still reach the else branch, and getRedrawFormat returns the format it is given, so newImage is created with image.PixelFormat as before. I test for a palette with the PixelFormat.Indexed flag, which the 1bpp, 4bpp and 8bpp indexed formats carry and formats such as Format24bppRgb and Format32bppArgb do not. A non-indexed format that FromImage also rejects would still end in the warning and null; that is outside this request.

The resolution comparison is an exact one between two floats. That is safe in the direction that matters: both values come from the same file, so a scan marked 300 by 300 compares equal. If a file carries two slightly different values, the image is redrawn at very nearly the same size in 24 bits. The picture is still right and only the saved palette is lost, so a tolerance would add a number to justify without much benefit.

The comments have to follow. The file header says the image is redrawn unless it is 1bpp indexed, and the comment above the test explains the direct save for 1bpp alone; both become false. The class description should say what happens to indexed images, since someone who gets a 24-bit result from an 8-bit TIFF will look there. The note on rescaling is also a good place to say which indexed images still arrive at that point.

A test should pin four things: an 8bpp image at 200 by 200 dpi loads with its width and height unchanged; the 1000 by 600 image at 200 by 100 dpi loads at 500 by 600; a 4bpp image does the same in both situations; and a 1bpp image with unequal resolutions keeps its pixel size. The first three should run with TIFFAsJPEGNotPNG both true and false, because the encoder and the loader behind it differ. Comparing a few pixel colours in the PNG case would also show that the palette is read correctly and not just that something non-null comes back.

@@ -2,7 +2,8 @@
  * Loads TIFF bytes by re-encoding them with System.Drawing as PNG or JPEG and returning what
  * PNGImageLoader or JPEGImageLoader produces. supports compares the leading bytes with MN through
  * partialMatch. Load reads the user agent's TIFFAsJPEGNotPNG flag, decodes the image, redraws it
- * at a resolution-adjusted size unless it is 1bpp indexed, encodes it at quality 100 and replaces
+ * at a resolution-adjusted size unless it is 1bpp indexed, or is 4bpp or 8bpp indexed with equal
+ * horizontal and vertical resolutions, encodes it at quality 100 and replaces
  * _data with the result. It returns null when the decoded image is not a Bitmap, or after logging
  * a warning when any exception occurs.
  */
@@ -21,6 +22,12 @@
      *    <li> UserAgent.TIFFAsJPEGNotPNG set to true--> JPEG</li>
      *    <li> UserAgent.TIFFAsJPEGNotPNG set to false-->PNG</li>
      * </ol>
+     *<p>Indexed images (palette and greyscale) are passed to the encoder as follows: </p>
+     *<ul>
+     *    <li> 1bpp--> unchanged</li>
+     *    <li> 4bpp or 8bpp, equal horizontal and vertical resolutions--> unchanged</li>
+     *    <li> 4bpp or 8bpp, different resolutions--> rescaled and redrawn as 24bpp RGB</li>
+     * </ul>
      */
 
     class TIFImageLoader : BaseImageLoader {
@@ -70,20 +77,21 @@
                     // once saving completes.
                     _data = null;
                     MemoryStream newImageMemStream = new MemoryStream();
-                    // Graphics.FromImage cannot draw onto indexed pixel formats, and the redrawn
-                    // bitmap would share the source format, so 1bpp images are saved directly.
-                    if (bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed) {
+                    // Indexed images that need no rescaling are saved directly, which keeps their
+                    // palette and bit depth. 1bpp images are always saved directly.
+                    if (canSaveDirectly(bitmap)) {
                         bitmap.Save(newImageMemStream,iciJE,ep);
                     } else { 
                         //Encode the image with the new parameters
                         float screendpi = (float)image.VerticalResolution;
                         // Rescales to the vertical resolution. For example, width 1000 at 200 dpi
                         // horizontal with 100 dpi vertical gives 500; equal resolutions keep the
-                        // size.
+                        // size. Of the indexed images only 4bpp and 8bpp ones whose resolutions
+                        // differ get here.
                         int fX = (int)((screendpi * bitmap.Width)/bitmap.HorizontalResolution);
                         int fY = (int)((screendpi * bitmap.Height)/bitmap.VerticalResolution);
                         System.Drawing.Bitmap newImage = 
-                            new System.Drawing.Bitmap(fX,fY,image.PixelFormat);
+                            new System.Drawing.Bitmap(fX,fY,getRedrawFormat(image.PixelFormat));
                         newImage.SetResolution(screendpi,screendpi);
                         System.Drawing.Graphics gRender = System.Drawing.Graphics.FromImage(newImage);
                         using (gRender) { 
@@ -111,6 +119,44 @@
             }
             return null;
         }
+
+        /**
+         *<p>Returns true if pixels of this format are indexes into a palette.</p>
+         */
+        private static bool isIndexedFormat(System.Drawing.Imaging.PixelFormat format) {
+            return (format & System.Drawing.Imaging.PixelFormat.Indexed) != 0;
+        }
+
+        /**
+         *<p>Returns true if the image can go to the encoder without being redrawn.</p>
+         *<p>1bpp images are never redrawn, whatever their resolutions. Other indexed images
+         * are redrawn only if their horizontal and vertical resolutions differ, because only
+         * then does their size change. Images which are not indexed are always redrawn.</p>
+         */
+        private static bool canSaveDirectly(System.Drawing.Bitmap bitmap) {
+            if (bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed) {
+                return true;
+            }
+            if (!isIndexedFormat(bitmap.PixelFormat)) {
+                return false;
+            }
+            return bitmap.HorizontalResolution == bitmap.VerticalResolution;
+        }
+
+        /**
+         *<p>Returns the pixel format of the bitmap onto which an image is redrawn.</p>
+         *<p>Graphics.FromImage cannot draw onto indexed pixel formats, so these become 24bpp
+         * RGB. A TIFF palette has no transparency, so no alpha channel is needed. All other
+         * formats are kept.</p>
+         */
+        private static System.Drawing.Imaging.PixelFormat getRedrawFormat(
+                System.Drawing.Imaging.PixelFormat format) {
+            if (isIndexedFormat(format)) {
+                return System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            }
+            return format;
+        }
+
         private static readonly byte[] MN = 
         {(byte) 'I', (byte) 'I'};
     }
